Several failures during Excel export and template handling leave no trace. A property that throws gives blank cells, a chart can be missing from the sheet, a template file can be skipped, and a failed template deletion does nothing, all without any hint of the cause. Write diagnostic output for these cases that names the sheet, column or file concerned and includes the underlying error where there is one. Also report a chart series that is not among the exported columns. A property that fails on every record must not flood the output. Exported sheets, template lists and user-facing messages must stay as they are.

The common cause is that these paths deliberately carry on after a problem and throw away what they know about it. In `fillData` the bare `catch` around `GetValue` sets `value` to null, so a broken getter looks exactly like a record that has no value. `listExcelTtemplate` has an empty `catch` around reading and parsing each file, and it returns early when the directory check fails. `DeleteTemp` returns from its `catch` with nothing said. `fillChart` returns when there is no X axis or no series. Carrying on is right in each case; the missing part is a record of why.

I use `System.Diagnostics.Trace.TraceWarning`. It is in the standard library, needs no new dependency, and can be routed to a file through listener configuration. A message to the user is the other candidate, but these are details for whoever investigates, with property names, paths and exception text, and user messages would probably need localised wording as well. It would also change what people see during an export, which is not wanted. I write the fully qualified name, so no import is needed and no short type name can clash.

`fillData` needs the most care, because the failure sits in the innermost loop. Tracing inside the `catch` would give one entry per cell, so a getter that always throws over 5,000 records would give 5,000 nearly identical entries. Instead I keep a failure count and the first exception per column, in two arrays sized by `HaveChooseProp.Count`, and write one warning per affected column after the rows are done. The column counter `c` only moves on in the `SetCellValue` call, after the `catch`, so inside the `catch` it still points at the failing column.

Take three records and four chosen columns, where the getter of the second column throws for two of the records. Today those two cells get null and nothing else happens. With the change the cells still get null, and one warning follows giving the sheet index, the property name, "2 of 3 rows" and the first error. If all three getters succeed, the counts stay at zero and nothing is written. I pass the whole exception rather than its message, because reflection wraps a getter's own exception and the outer message alone says little.

In `fillChart` the two early returns each get their own warning, so a missing X axis can be told apart from an empty series list. There is a third case: `IndexOf` gives -1 for a series that is not a chosen column, and that -1 goes into the `series` array. I report the series by property name but still store the -1, since dropping the entry would alter what is handed to the chart call. With columns A and B and a series C, the array holds -1 both before and after; the difference is a warning that names C.

For templates, a malformed JSON file is still skipped and the loop goes on to the next one, but the warning now gives the full path and the exception. A file that parses but belongs to another record type is not a failure, so it stays quiet. When the directory check fails I report only the directory: the result may carry a cause, but I would have to check its members before relying on them. `DeleteTemp` still returns before the template leaves the list, and now says which file could not be deleted and why.

One limit remains: the column warnings come after the loop, so if `SetCellValue` itself throws, that exception leaves the method and the collected counts are lost. I accept that, because that exception is not swallowed here and is the more important one.

A test can attach a trace listener and pin down that a getter failing on every record yields exactly one warning with the right count, that a healthy export yields none, and that a broken template file is named while the valid ones beside it still load. It should also check that the cells written are the same as before.

@@ -416,6 +416,10 @@
         /// </summary>
         void fillData<T>(EPPlusHelper excel, List<T> datas, int sheetIndex, ref int currentRow)
         {
+            // Failures are collected per column and traced once after the rows are written, so a
+            // property that fails on every record does not give one warning per cell.
+            int[] failedCells = new int[HaveChooseProp.Count];
+            Exception[] firstErrors = new Exception[HaveChooseProp.Count];
             foreach(var it in datas)
             {
                 int c = 0;
@@ -428,9 +432,11 @@
                         // an empty cell instead of stopping the export.
                         value = pro.PropertyInfo.GetValue(it, null);
                     }
-                    catch
+                    catch (Exception e)
                     {
                         value = null;
+                        failedCells[c]++;
+                        firstErrors[c] = firstErrors[c] ?? e;
                     }
                     // When a chart is written, the X axis column is stored as text rather than as
                     // numbers or dates; a null value stays null.
@@ -442,6 +448,14 @@
                 }
                 currentRow++;
             }
+            for (int i = 0; i < failedCells.Length; i++)
+            {
+                if (failedCells[i] > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Excel export, sheet {0}: property {1} could not be read in {2} of {3} rows, first error: {4}",
+                        sheetIndex, HaveChooseProp[i].PropertyInfo.Name, failedCells[i], datas.Count, firstErrors[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -459,24 +473,30 @@
         }
 
         /// <summary>
-        /// Nothing is drawn without an X axis or at least one series.
+        /// Nothing is drawn without an X axis or at least one series; the reason is traced.
         /// </summary>
         void fillChart(EPPlusHelper excel, int sheetIndex, int chartStartRow, int chartRowCount,int headerStartRow,int dataRowCount,string title)
         {
             if (XAxisAttribute == null)
             {
+                System.Diagnostics.Trace.TraceWarning("Excel export, sheet {0}: chart not drawn, no X axis property is selected", sheetIndex);
                 return;
             }
             if(SeriesAttributies.Count<1)
             {
+                System.Diagnostics.Trace.TraceWarning("Excel export, sheet {0}: chart not drawn, no chart series is selected", sheetIndex);
                 return;
             }
             int[] series = new int[SeriesAttributies.Count];
             for(int i=0;i<series.Length;i++)
             {
                 // Each series is located by its column index in HaveChooseProp; IndexOf gives -1
-                // for a series that is not a chosen column.
+                // for a series that is not a chosen column, which is traced but still passed on.
                 series[i] = HaveChooseProp.IndexOf(SeriesAttributies[i]);
+                if (series[i] < 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Excel export, sheet {0}: chart series {1} is not an exported column", sheetIndex, SeriesAttributies[i].PropertyInfo.Name);
+                }
             }
             // The value axis unit is taken from the first series. AddChartPro only appends series
             // whose unit matches the last one added.
@@ -562,6 +582,7 @@
             var preDir = FileHelper.CheckDirectory(TemplateDirs);
             if(!preDir.IsSuccess)
             {
+                System.Diagnostics.Trace.TraceWarning("Excel templates not listed, directory check failed: {0}", TemplateDirs);
                 return;
             }
             var jsSerializer = new JavaScriptSerializer();
@@ -574,7 +595,8 @@
             {
                 try
                 {
-                    // A file that cannot be read or parsed is skipped without a message.
+                    // A file that cannot be read or parsed is skipped; only a trace warning tells
+                    // which file it was and why.
                     var et = jsSerializer.Deserialize<ExcelTemplate>(File.ReadAllText(fp));
                     if (et != null && et.ClassName == clsName)
                     {
@@ -582,7 +604,10 @@
                         ExcelTtemplates.Add(et);
                     }
                 }
-                catch { }
+                catch (Exception e)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Excel template {0} skipped: {1}", fp, e);
+                }
             }
         }
         /// <summary>
@@ -696,11 +721,13 @@
             string et = Path.Combine(TemplateDirs, SelectExcelTtemplate.Name+".json");
             try
             {
-                // If deleting throws, the template stays listed and selected.
+                // If deleting throws, the error is traced and the template stays listed and
+                // selected.
                 File.Delete(et);
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.TraceWarning("Excel template {0} could not be deleted: {1}", et, e);
                 return;
             }
             ExcelTtemplates.Remove(SelectExcelTtemplate);
